Every child in a saved scene hierarchy carries an area number, but the save tests barely look at it. The House1 checks after a save and load compare only child ids, so a load that scrambles the areas would still pass. The same goes for the check on the scene an animal has left. Test trees can also only number children by position, so siblings never share an area and no number is ever skipped. Please let tests choose areas freely, and have the round-trip, animal-move and node-removal cases pin them down.

A hierarchy node keeps its children in a dictionary whose value is the child's area number. In the tests, Node fills that dictionary with node.children.Add(children[i], i), so the area is always the child's place in the argument list. That is handy for short trees, but it fixes the numbers: the first child is in 0, the second in 1, and no caller can say otherwise.

Two things follow. Siblings never share an area, and an area is never skipped. A scene where two objects stand in the same area is surely ordinary, yet no tree built by Node alone can describe it. A number that always equals the position is also a weak probe, because code that renumbers children by position would give back exactly the same values.

The second gap is in what the checks read. AssertHouse1 compares ChildIds(root) with BALL and COW, and the cow's children with HAT. Both comparisons are on ids alone. The animal-move test does the same when it expects only BALL to remain in House1. The area numbers are in the tree at that point, but nothing looks at them.

Take the present House1 tree: BALL is in area 0, COW in area 1, and HAT in area 0 under COW. Suppose a load put every child into area 0. The ids would still come back as BALL and COW, with HAT below, so the present tree checks accept it. If the comparison uses the texts "BALL:0" and "COW:1" instead, that load yields "COW:0" and the check fails, which is what I want.

So I need two small helpers beside Node. Put hangs any number of children under a node in one stated area and returns the node, so calls nest. ChildAreas lists the direct children as id and area joined by a colon, sorted ordinally. One list comparison then covers both which children are there and where they are, and a failure message shows both at once.

I considered changing Node itself to take areas. Its params array of nodes is convenient, and the calls that pass plain children should keep reading as they do. Pairing each child with a number would make every simple tree noisier for the sake of a few cases. A separate helper leaves Node's numbering alone and is used only where the area matters.

One caution applies to Put. Nodes are dictionary keys, and I don't want to rely on how HierarchyData computes its hash. Filling a node before it is hung under its own parent avoids the question entirely, so the helper's comment says so, and every tree I build is put together from the inside out.

House1Database gets two optional numbers, ballArea and hatArea, both defaulting to 0. The cow stays in area 1. A call without arguments therefore builds the same tree as now: ball 0, cow 1, hat 0. I leave the cow fixed because one movable sibling is enough to produce both a shared area and a skipped one, and a third parameter would add nothing to the cases.

AssertHouse1 takes the same two numbers with the same defaults. Calls that pass only the database keep working and become stricter, because they now expect "BALL:0", "COW:1" and "HAT:0". No check gets weaker: the id is still part of each text, so a missing or extra child fails exactly as before.

The new round-trip case stores and loads the database twice, with the hat in area 3 each time. With the ball in area 1 it shares the cow's area, which would expose a format or loader that allows only one child per area. With the ball in area 2, area 0 is empty and the ball's number differs from its position, so renumbering on load would show up as "BALL:0". The hat's 3 does the same one level down. Each pass deletes its file, so nothing carries over.

The animal move deserves the same care. Saving the second cow in House2 makes House1 lose its COW node, and the tree is altered in the process. Today the test would pass even if the ball's area changed along the way. With the ball starting in area 2, the expected list becomes "BALL:2", so losing a sibling must not disturb it. I don't add an area check for House2, because the name the cow's node takes there is a separate question from this one.

For removal I want a tree whose numbers never coincide with the default, and coincide with the position only for F. The root holds A in area 4 and both E and F in area 2; A holds B in 3 and C in 5; B holds D in 6. Removing B while keeping its children should lift D to A in area 0, giving "C:5" and "D:0" under A, while the root still reads "A:4", "E:2", "F:2". Area zero for lifted children is, as far as I know, the helper's rule; here it is tested below the root and from a number that isn't already zero.

The second removal case works through one tree in sequence. Dropping B with its children leaves "C:5" under A. Dropping A the same way leaves "E:2" and "F:2" at the root, with only the records of E and F. An unknown id then has to leave that list as it is. The order matters, because each step starts from a tree the previous one has already altered, and that is where a lost number would probably first appear.

All of this rests on behaviour I expect rather than have confirmed: that the stored form carries the area for every child, and that removal leaves untouched siblings with their values. If one of the new checks fails on its first run, the thing to examine is the save or removal code, since a silently changed area would probably put an object in the wrong part of the scene. Nothing here alters the saved format or any production type; only the tests' builders and expectations grow.

@@ -50,6 +50,35 @@
         }
 
         /// <summary>
+        /// Hangs children under a node, all in the one given area, and returns the node so that
+        /// calls can be nested. Node numbers its children by position, so only this can skip an
+        /// area or share one. Nodes are dictionary keys: fill a node before hanging it anywhere.
+        /// </summary>
+        public static HierarchyData Put(HierarchyData parent, int area, params HierarchyData[] children)
+        {
+            foreach (HierarchyData child in children)
+            {
+                parent.children.Add(child, area);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// The direct children as "id:area" texts in ordinal order, so one comparison covers both
+        /// which children a node has and the area each of them is in.
+        /// </summary>
+        public static List<string> ChildAreas(HierarchyData node)
+        {
+            List<string> areas = new List<string>();
+            foreach (KeyValuePair<HierarchyData, int> child in node.children)
+            {
+                areas.Add(child.Key.dataId + ":" + child.Value);
+            }
+            areas.Sort(StringComparer.Ordinal);
+            return areas;
+        }
+
+        /// <summary>
         /// Makes bare SaveData records keyed by their own ids. A repeated id makes Dictionary.Add
         /// throw an ArgumentException.
         /// </summary>
@@ -78,8 +107,12 @@
             return ids;
         }
 
-        /// <summary>House1 of Street holding a ball ("BALL") and a cow ("COW") that wears a hat ("HAT").</summary>
-        public static SaveDatabase House1Database()
+        /// <summary>
+        /// House1 of Street holding a ball ("BALL") and a cow ("COW") that wears a hat ("HAT").
+        /// The cow is always in area 1 of the scene; the ball's area in the scene and the hat's
+        /// area on the cow can be chosen.
+        /// </summary>
+        public static SaveDatabase House1Database(int ballArea = 0, int hatArea = 0)
         {
             SaveDatabase db = new SaveDatabase();
             ItemSaveData ball = Item("BALL", 10102, House1, new Vector3(-4f, -3f, 0f));
@@ -91,7 +124,9 @@
             ItemSaveData hat = Item("HAT", 10110, House1, new Vector3(2f, -1f, 0f));
             // BALL and COW sit directly under the root, and HAT sits under COW. This is the shape
             // AssertHouse1 checks after each round trip.
-            HierarchyData root = Node(House1.ToString(), Node("BALL"), Node("COW", Node("HAT")));
+            HierarchyData root = Node(House1.ToString());
+            Put(root, ballArea, Node("BALL"));
+            Put(root, 1, Put(Node("COW"), hatArea, Node("HAT")));
             // SaveScene gets the tree and a flat record list. AssertHouse1 expects it to file the
             // records by UniqueId under the scene and to enter the cow in AnimalData under
             // AnimalType.Cow.
@@ -110,7 +145,7 @@
         /// AnimalData entry, the tree and the day-night state. It also expects Street in
         /// SavedGames, although the builder never adds it there itself.
         /// </summary>
-        private static void AssertHouse1(SaveDatabase db)
+        private static void AssertHouse1(SaveDatabase db, int ballArea = 0, int hatArea = 0)
         {
             Dictionary<string, SaveData> house = db.GetSceneItemData(SaveKit.House1);
             Assert.Equal(3, house.Count);
@@ -128,10 +163,11 @@
             Assert.Equal(SaveKit.House1, db.AnimalData[AnimalType.Cow].CurrentSceneID);
 
             HierarchyData root = db.GetSceneHierarchyData(SaveKit.House1);
-            Assert.Equal(new List<string> { "BALL", "COW" }, SaveKit.ChildIds(root));
-            // GetHierarchyFromId searches below the root's direct children, which is the only way
-            // to reach COW's own child list.
-            Assert.Equal(new List<string> { "HAT" }, SaveKit.ChildIds(HierarchyHelper.GetHierarchyFromId(root, "COW")));
+            // The areas have to match those given to House1Database, not only the ids.
+            Assert.Equal(new List<string> { "BALL:" + ballArea, "COW:1" }, SaveKit.ChildAreas(root));
+            // GetHierarchyFromId finds the COW node, whose own child list holds the hat.
+            HierarchyData cowNode = HierarchyHelper.GetHierarchyFromId(root, "COW");
+            Assert.Equal(new List<string> { "HAT:" + hatArea }, SaveKit.ChildAreas(cowNode));
             Assert.Contains("Street", db.SavedGames);
             Assert.Equal(TimeState.Night, db.DayNightData[Games.Street]);
         }
@@ -175,11 +211,34 @@
         }
 
         [Fact]
+        public void SharedAndSkippedAreasSurviveTheRoundTrip()
+        {
+            using (World world = new World())
+            {
+                string path = Path.Combine(Application.persistentDataPath, "saves", "areas.json");
+                // In area 1 the ball shares the cow's area. In area 2 it leaves area 0 empty, so
+                // a load that numbers the children by position fails.
+                foreach (int ballArea in new int[] { 1, 2 })
+                {
+                    DataStorage.StoreObjectToFile(SaveKit.House1Database(ballArea, 3), path, true);
+                    string json = File.ReadAllText(path);
+
+                    object read;
+                    Assert.True(DataStorage.LoadObjectFromString(json, typeof(SaveDatabase), out read), json);
+                    AssertHouse1((SaveDatabase)read, ballArea, 3);
+
+                    DataStorage.DeleteFile(path);
+                }
+            }
+        }
+
+        [Fact]
         public void AnimalSavedInAnotherSceneUnderAnotherIdLeavesItsOldSceneAndKeepsItsId()
         {
             using (World world = new World())
             {
-                SaveDatabase db = SaveKit.House1Database();
+                // The ball starts in area 2, so a change to its area when the cow leaves shows.
+                SaveDatabase db = SaveKit.House1Database(2);
                 // House2 is built the same way as House1, from the Street game value plus the
                 // scene's enum value.
                 int house2 = (int)Games.Street + (int)StreetScenes.House2;
@@ -191,7 +250,7 @@
 
                 // Because AnimalData keeps one cow, saving it in House2 takes COW out of House1's
                 // tree and House1's records.
-                Assert.Equal(new List<string> { "BALL" }, SaveKit.ChildIds(db.GetSceneHierarchyData(SaveKit.House1)));
+                Assert.Equal(new List<string> { "BALL:2" }, SaveKit.ChildAreas(db.GetSceneHierarchyData(SaveKit.House1)));
                 Assert.False(db.GetSceneItemData(SaveKit.House1).ContainsKey("COW"));
                 // In House2 the record is keyed by the cow's old id COW, not by COW2, and it is
                 // the very object that was passed in.
@@ -370,6 +429,52 @@
             }
         }
 
+        // The scene root holds A (area 4) and both E and F (area 2); A holds B (area 3) and C
+        // (area 5); B holds D (area 6). No area equals the child's position.
+        private static HierarchyData TreeInChosenAreas()
+        {
+            HierarchyData b = SaveKit.Put(SaveKit.Node("B"), 6, SaveKit.Node("D"));
+            HierarchyData a = SaveKit.Put(SaveKit.Put(SaveKit.Node("A"), 3, b), 5, SaveKit.Node("C"));
+            HierarchyData root = SaveKit.Put(SaveKit.Node("10100"), 4, a);
+            return SaveKit.Put(root, 2, SaveKit.Node("E"), SaveKit.Node("F"));
+        }
+
+        [Fact]
+        public void LiftingFromANestedNodeUsesAreaZeroAndKeepsAllOtherAreas()
+        {
+            using (World world = new World())
+            {
+                Dictionary<string, SaveData> records = SaveKit.Records("A", "B", "C", "D", "E", "F");
+                HierarchyData root = HierarchyHelper.RemoveItemFromHierarchy(TreeInChosenAreas(), "B", ref records, false);
+
+                Assert.Equal(new List<string> { "A:4", "E:2", "F:2" }, SaveKit.ChildAreas(root));
+                // D moves from area 6 under B to area 0 under A.
+                HierarchyData a = HierarchyHelper.GetHierarchyFromId(root, "A");
+                Assert.Equal(new List<string> { "C:5", "D:0" }, SaveKit.ChildAreas(a));
+                Assert.Equal(new List<string> { "A", "C", "D", "E", "F" }, Sorted(records.Keys));
+            }
+        }
+
+        [Fact]
+        public void DroppingSubtreesKeepsTheAreasOfTheRemainingNodes()
+        {
+            using (World world = new World())
+            {
+                Dictionary<string, SaveData> records = SaveKit.Records("A", "B", "C", "D", "E", "F");
+                HierarchyData root = HierarchyHelper.RemoveItemFromHierarchy(TreeInChosenAreas(), "B", ref records, true);
+                Assert.Equal(new List<string> { "A:4", "E:2", "F:2" }, SaveKit.ChildAreas(root));
+                Assert.Equal(new List<string> { "C:5" }, SaveKit.ChildAreas(HierarchyHelper.GetHierarchyFromId(root, "A")));
+
+                root = HierarchyHelper.RemoveItemFromHierarchy(root, "A", ref records, true);
+                Assert.Equal(new List<string> { "E:2", "F:2" }, SaveKit.ChildAreas(root));
+                Assert.Equal(new List<string> { "E", "F" }, Sorted(records.Keys));
+
+                // An unknown id moves nothing to another area.
+                root = HierarchyHelper.RemoveItemFromHierarchy(root, "NOPE", ref records, true);
+                Assert.Equal(new List<string> { "E:2", "F:2" }, SaveKit.ChildAreas(root));
+            }
+        }
+
         private static List<string> Sorted(IEnumerable<string> ids)
         {
             List<string> list = new List<string>(ids);
